When a wizard finishes editing an existing object, some server replies leave the user with nothing: no result dialog appears and the caller's callback is never told how it went. This happens when the reply header reports an error without a failed per-object result, when the reply has no data, and when the modify succeeds but no updated object comes back. Every modify reply should end in a success or failure dialog and report the matching outcome to the callback. The displayed item and change listeners should still be updated only from an object the server returned.

Finished promises to pass the outcome to action after the result dialog, but the modify branch keeps that promise for only two shapes of reply. One is a reply whose first per-object result has failed, which shows the ModifyFail text and calls action(false). The other is a reply with a succeeded header and at least one returned object, which shows the ModifySucceed text and calls action(true). Anything else falls off the end of the callback, and the comment above the success handling says as much.

The cause is nesting. The whole body sits inside a test that MessageData.Count is greater than zero, so an empty reply skips everything, including the header's error code. Inside, the header test has no else, so a failed header is dropped as well. Within that, the success dialog is placed under the test for a non-empty object list, although the list is only needed to refresh the displayed item.

The most harmful case is a rejected modify with a failed header and an empty MessageData. Under the present lines Count is 0, the outer condition is false, and the callback returns silently. The user sees no reason for the refusal, and whoever passed action is left waiting. Probably the wizard uses that callback to decide whether to close or stay open, so a missing call is worse than a reported failure. With the new lines the header sets bModifyFailed to true and modifyError to its own code, so the failure dialog shows that code's text and action receives false.

A second case is a succeeded header with an empty result list at index 0 and an empty object list at index 1. Today the per-object check is skipped, the header check passes, and listObject.Count > 0 is false, so again nothing happens even though the header says the modify went through. Afterwards this reply shows the success dialog and calls action(true). The displayed item keeps its current FullName, because the server sent nothing to copy from.

There is also a reply with only the result list in it. With a succeeded header and no failed result, the present code reads MessageData[1] while Count is 1, which throws inside the reply callback before any dialog. I read the second element only when Count is greater than 1 and treat its absence like an empty list. A null or unexpected first element has a similar effect today, since results comes from an as cast and is dereferenced straight away; checking it for null lets the header decide instead.

I start from the header's verdict and let a failed first per-object result override it. That keeps the present priority: when both the header and the object result report failure, the user still sees the more specific object error. When the header has failed but the object result has not, the header's code is the only explanation available, so it supplies the text. One failure dialog then serves both sources, with the same ModifyFail text followed by the error text.

I keep a separate Boolean rather than testing modifyError once at the end. The present lines judge the header with IsSucceeded and the object result with IsFailed, and I have not checked that these are exact opposites for every ResponseError value. There may be a code that is neither. Folding both into one test could quietly turn such an object result into a failure, so each source keeps the test it has now, and only the outcome is shared.

The simpler alternative is to add else branches to the existing nesting. That would need a failure dialog for the empty reply and another for the failed header, plus a second success dialog for a missing object, each repeating the same delegate. Deciding first and reporting afterwards leaves one dialog per outcome, and makes it plain that no path escapes without one.

For a successful reply without a returned object, I considered calling it a failure. The header and results say otherwise, though, and a failure message ending in the text for a success code would mislead the user and invite a second submission. I also considered copying FullName from m_nameObject into the displayed item. That would pass off the local copy as the server's, and NameObjectChanged is documented as carrying the server's copy, so I leave both the item and the event alone in that case. The cost is that a renamed item may show its old name until the list is reloaded, which seems more honest than announcing an object the server never sent.

The replies that already work keep their behaviour. With a succeeded header, no failed result and one returned object, an item in m_nameObjectModifying still receives listObject[0].FullName, the event is still raised before the dialog, and action(true) still runs from the dialog's callback. With a failed first result, the dialog still shows that result's text and action(false) follows. The request itself is untouched, so the server sees the same MSG_OBJECT_MODIFY message. The comments do need attention: those on Finished, the displayed item and the event should say that a reply may come back without an object.

I leave the early return for a missing m_nameObject as it is. Nothing is sent there, so there is no server outcome to report, and the summary on Finished already states that action is not called. This change is about replies that arrive and are then ignored.

A test should feed the callback prepared replies and count the calls to action, expecting exactly one each time. The useful set is a failed header with no data, a failed header with a non-failed object result, a failed object result under a succeeded header, a succeeded header with no data, one with only the result list, and one with a returned object. The first three should give false and the rest true. Only the last should change the displayed item's FullName and raise NameObjectChanged, and the third should show the object result's error text rather than the header's.

@@ -62,7 +62,7 @@
         }
         /// <summary>
         /// Set only by the displayer-based constructor; Finished uses it to copy the server's
-        /// FullName back to the displayed item after a modify.
+        /// FullName back to the displayed item after a modify whose reply returns the object.
         /// </summary>
         protected ItemNameObjectDisplayer m_nameObjectModifying;
         protected UiServerTcpCommunication m_communicator;
@@ -274,8 +274,9 @@
         }
 
         /// <summary>
-        /// Submits m_nameObject and passes the outcome to action after the result dialog. With no
-        /// communicator or no object it returns without sending, and action is not called.
+        /// Submits m_nameObject and passes the outcome to action after the result dialog; every
+        /// modify reply ends in such a dialog, even one without data. With no communicator or no
+        /// object it returns without sending, and action is not called.
         /// </summary>
         public override void Finished(Action<Boolean> action)
         {
@@ -332,62 +333,62 @@
                 else
                 {
                     // Modify sends a one-element object list; the reply carries per-object results
-                    // at index 0 and updated objects at index 1.
+                    // at index 0 and updated objects at index 1, and either may be missing.
                     UiMessageBag sendBag = new UiMessageBag((Int32)UiWorkStation.MSG_OBJECT_MODIFY, ServerNO);
                     sendBag.MessageData.Add(new List<UiNameObject>() { m_nameObject });
                     m_communicator.SendMessageBag(sendBag, delegate(UiServerTcpCommunication comm, UiMessageBag rndMsgBag, UiMessageBag rstMsgBag)
                     {
+                        // The header decides the outcome unless a per-object result has failed.
+                        Boolean bModifyFailed = !rndMsgBag.Head.ErrorCode.IsSucceeded();
+                        ResponseError modifyError = rndMsgBag.Head.ErrorCode;
                         if (rndMsgBag.MessageData.Count > 0)
                         {
                             List<OperatingResultsStruct> results = rndMsgBag.MessageData[0] as List<OperatingResultsStruct>;
-                            // A failed per-object result takes priority and ends the flow with
-                            // action(false). Otherwise the flow continues to the success
-                            // handling below.
-                            if (results.Count > 0)
+                            // A failed per-object result takes priority over the header, because it
+                            // explains the failure more precisely.
+                            if (results != null && results.Count > 0)
                             {
                                 OperatingResultsStruct result = results[0];
                                 if (result.OperationResult.IsFailed())
                                 {
-                                    UiMessageBox.ShowDialog(String.Format("\"{0}\"" + MultiLanguageHelper.GetMultiLanguage("BaseNameObjectWizardWindow.ModifyFail", typeof(BaseNameObjectWizardWindow))
-                                                               + "{1}", objectClassName, Services.GetText(result.OperationResult)), MultiLanguageHelper.GetMultiLanguage("Common.MsgBoxTitle.Tip"), UiMessageIcons.Message, UiMessageButtons.OK,
-                                                        delegate(DialogResult dialogResult)
-                                                        {
-                                                            if (action != null)
-                                                            {
-                                                                action(false);
-                                                            }
-                                                        });
-                                    return;
+                                    bModifyFailed = true;
+                                    modifyError = result.OperationResult;
                                 }
                             }
-                            // Success handling needs both a succeeded header and at least one
-                            // returned object; otherwise this callback ends without a dialog or a
-                            // call to action.
-                            if (rndMsgBag.Head.ErrorCode.IsSucceeded())
-                            {
-                                List<UiNameObject> listObject = (List<UiNameObject>)rndMsgBag.MessageData[1];
-                                if (listObject != null && listObject.Count > 0)
-                                {
-                                    // Only the displayer-based constructor sets this, so on modify
-                                    // NameObjectChanged is raised only for windows opened from a
-                                    // displayer item.
-                                    if (m_nameObjectModifying != null)
+                        }
+
+                        if (bModifyFailed)
+                        {
+                            UiMessageBox.ShowDialog(String.Format("\"{0}\"" + MultiLanguageHelper.GetMultiLanguage("BaseNameObjectWizardWindow.ModifyFail", typeof(BaseNameObjectWizardWindow))
+                                                                + "{1}", objectClassName, Services.GetText(modifyError)), MultiLanguageHelper.GetMultiLanguage("Common.MsgBoxTitle.Tip"), UiMessageIcons.Message, UiMessageButtons.OK,
+                                        delegate(DialogResult dialogResult)
+                                        {
+                                            if (action != null)
+                                            {
+                                                action(false);
+                                            }
+                                        });
+                            return;
+                        }
+
+                        // Only the displayer-based constructor sets m_nameObjectModifying, so on
+                        // modify NameObjectChanged is raised only for windows opened from a
+                        // displayer item, and only when the server returned its copy.
+                        List<UiNameObject> listObject = rndMsgBag.MessageData.Count > 1 ? (List<UiNameObject>)rndMsgBag.MessageData[1] : null;
+                        if (m_nameObjectModifying != null && listObject != null && listObject.Count > 0)
+                        {
+                            m_nameObjectModifying.FullName = listObject[0].FullName;
+                            OnNameObjectChanged(new NameObjectChangedEventArgs(listObject[0]));
+                        }
+
+                        UiMessageBox.ShowDialog(String.Format("\"{0}\"" + MultiLanguageHelper.GetMultiLanguage("BaseNameObjectWizardWindow.ModifySucceed", typeof(BaseNameObjectWizardWindow)), objectClassName), MultiLanguageHelper.GetMultiLanguage("Common.MsgBoxTitle.Tip"), UiMessageIcons.Message, UiMessageButtons.OK,
+                                    delegate(DialogResult dialogResult)
                                     {
-                                        m_nameObjectModifying.FullName = listObject[0].FullName;
-                                        OnNameObjectChanged(new NameObjectChangedEventArgs(listObject[0]));
-                                    }
-
-                                    UiMessageBox.ShowDialog(String.Format("\"{0}\"" + MultiLanguageHelper.GetMultiLanguage("BaseNameObjectWizardWindow.ModifySucceed", typeof(BaseNameObjectWizardWindow)), objectClassName), MultiLanguageHelper.GetMultiLanguage("Common.MsgBoxTitle.Tip"), UiMessageIcons.Message, UiMessageButtons.OK,
-                                                    delegate(DialogResult dialogResult)
-                                                    {
-                                                        if (action != null)
-                                                        {
-                                                            action(true);
-                                                        }
-                                                    });
-                                }
-                            }
-                        }
+                                        if (action != null)
+                                        {
+                                            action(true);
+                                        }
+                                    });
                     });
                 }
             }
@@ -395,7 +396,7 @@
 
         /// <summary>
         /// Raised with the server's copy after a successful add, and after a successful modify from
-        /// a displayer item.
+        /// a displayer item when the reply returns the object.
         /// </summary>
         public event EventHandler<NameObjectChangedEventArgs> NameObjectChanged;
         private void OnNameObjectChanged(NameObjectChangedEventArgs e)
